The check that server time and save stamps are Unix seconds runs in only one time zone, east of UTC. It also never confirms that the zone took effect. On a machine that does not know the zone, local time may simply be UTC, and the check passes without proving anything.

Cover a zone far west of UTC as well, and cover a phone that is already in a distant zone when it boots. If the requested zone does not take hold, the test must fail. The machine's own zone must be restored afterwards, whatever happens.

The present test boots a device, stores the current TZ value, sets TZ to Pacific/Auckland, clears the cached zone and then compares times. Its comparisons take `now` from `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and allow 60 seconds either way. That is the right comparison, because a time built from the local clock by mistake would miss the window by hours. The weakness lies in how the zone is set up, not in what is asserted under it.

The first gap is that nothing checks the zone after `TimeZoneInfo.ClearCachedData()`. If the machine has no time zone data for Pacific/Auckland, .NET on a Unix system probably falls back to UTC. On a system that ignores TZ altogether, the zone stays whatever it was. In the UTC case local seconds and Unix seconds are the same number, so code that wrongly used local time would still land inside `now - 60` to `now + 60`. The test would be green while testing nothing.

The second gap is direction. Auckland's standard offset is 720 minutes ahead, so a local time mistaken for Unix time would be 43200 seconds too large, or 46800 in summer time. A fault that only shows when the local clock is behind UTC, such as an offset whose negative value is dropped, never comes up. Pacific/Pago_Pago sits at minus 660 minutes, which puts the same mistake 39600 seconds too low. Both are far outside a 60 second window, so each direction gives a clear failure.

The third gap is the moment of the zone change. Today the device is booted first and the zone is switched afterwards, so whatever start-up works out from the clock is worked out in the machine's own zone. The server time is probably tied to the local clock during boot, though that still has to be checked in the manager itself. A phone that is already in Auckland when the game starts is the more common situation, so it deserves its own test. I keep the existing order too, since a phone changing zone while the game runs is a separate case worth holding on to.

With two tests needing the same set-up, I move the switching and restoring of TZ into one helper, `InZone`, which takes the zone, its expected offset in minutes and the body to run. The alternative is to copy the try and finally into the second test, but the restore is exactly the part that must not drift between copies: a forgotten cache clear would leave later tests in the wrong zone. A disposable object would read much like `Device` does, but an assertion failing in its constructor would skip the disposal. A method with a finally block has no such hole.

The offset check goes inside the try, before the body. I compare `TimeZoneInfo.Local.BaseUtcOffset` with the expected minutes as a `TimeSpan`. The base offset leaves out summer time, so 720 for Auckland holds in January as well as in July. Using the current offset from UTC instead would make the expected value depend on the date, which is the last thing I want in a test about time.

Take a machine without the zone data as an example. Under the present lines, asking for Pacific/Auckland there leaves an offset of zero, and both range checks can pass. Under the new lines the expected offset is twelve hours and the actual one is zero, so the equality fails before the body runs, and the finally block still puts TZ back. On a machine that knows the zone, the offset matches and the body runs with the same 60 second window as before.

This does make the test stricter about its surroundings. A machine that ignores TZ, or lacks the zone data, now fails where it used to pass, unless its own zone happens to have the expected offset. I think that is right, because the earlier pass carried no information, and the message from the equality shows both offsets, which points straight at the set-up.

The existing test becomes a theory with one row for Auckland and one for Pago Pago, so a failure names the side of UTC it happened on. It keeps its name and both of its range checks. The boot test uses the same two rows and checks only the server time, because that is the value most likely to be settled at start-up. Save stamps stay covered by the first test in both zones, and repeating the three second run would add time without a new question.

Restoring keeps its present order: TZ goes back to the stored value first, and then the cache is cleared. In the boot test the device is created and disposed inside the zone, so its whole life is spent far from UTC. The file's opening comment speaks of a single zone far from UTC, so it has to mention both sides and both moments.

@@ -3,7 +3,8 @@
  * GUIButton with the messages a touch would send, through Tap, and expects the popup's cancel
  * callback to fire only once the button is enabled, active and not forced up. The other tests
  * check translated texts and their placeholders, encounter draws weighted by level, and that
- * server time and save stamps are Unix seconds under a zone far from UTC.
+ * server time and save stamps are Unix seconds under zones far from UTC on either side. Server
+ * time is checked both when the phone changes zone while running and when it boots there.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,15 @@
 		}
 	}
 
-	[Fact]
-	public void ServerTimeAndSaveStampsAreUnixTimeInAnyTimeZone()
+	[Theory]
+	[InlineData("Pacific/Auckland", 720)]
+	[InlineData("Pacific/Pago_Pago", -660)]
+	public void ServerTimeAndSaveStampsAreUnixTimeInAnyTimeZone(string zone, int offsetMinutes)
 	{
 		using (Device device = new Device().Boot())
 		{
-			string zone = Environment.GetEnvironmentVariable("TZ");
-			try
+			InZone(zone, offsetMinutes, () => // the phone changes zone while the game runs
 			{
-				Environment.SetEnvironmentVariable("TZ", "Pacific/Auckland"); // a phone far from UTC
-				// TimeZoneInfo caches the local zone, so the cache is cleared after changing TZ
-				// here and again when restoring it.
-				TimeZoneInfo.ClearCachedData();
 				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 				// The ±60 s window allows for the gap between the server's clock and this read.
 				Assert.InRange(WebRequestManager.Instance.serverSecondsSinceEpoc, now - 60, now + 60);
@@ -122,13 +120,24 @@
 				// read.
 				device.Run(3f);
 				Assert.InRange(PlayerPrefs.GetInt("Player.txt"), now - 60, now + 60);
+			});
+		}
+	}
+
+	[Theory]
+	[InlineData("Pacific/Auckland", 720)]
+	[InlineData("Pacific/Pago_Pago", -660)]
+	public void APhoneBootedFarFromUtcReadsServerTimeAsUnixTime(string zone, int offsetMinutes)
+	{
+		InZone(zone, offsetMinutes, () =>
+		{
+			// Booted inside the zone, so start-up too sees a local clock far from UTC.
+			using (Device device = new Device().Boot())
+			{
+				long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+				Assert.InRange(WebRequestManager.Instance.serverSecondsSinceEpoc, now - 60, now + 60);
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
-		}
+		});
 	}
 
 	/// <summary>
@@ -140,4 +149,28 @@
 		button.SendMessage("OnButtonClicked");
 		button.SendMessage("OnButtonDepressed");
 	}
+
+	/// <summary>
+	/// Runs the body with the local time zone set to the given one, then puts the old zone back.
+	/// Fails if the zone did not take hold, as the body could then pass without proving anything.
+	/// </summary>
+	static void InZone(string zone, int offsetMinutes, Action body)
+	{
+		string before = Environment.GetEnvironmentVariable("TZ");
+		try
+		{
+			Environment.SetEnvironmentVariable("TZ", zone);
+			// TimeZoneInfo caches the local zone, so the cache is cleared after changing TZ
+			// here and again when restoring it.
+			TimeZoneInfo.ClearCachedData();
+			// BaseUtcOffset leaves summer time out, so the expected offset holds all year.
+			Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), TimeZoneInfo.Local.BaseUtcOffset);
+			body();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("TZ", before);
+			TimeZoneInfo.ClearCachedData();
+		}
+	}
 }
